The vaga_extra mapping lets callers choose the binary column type, but its date and time columns are always "datetime", which databases such as PostgreSQL do not have. Callers should be able to choose that type too, while existing calls keep mapping to "datetime".

The mapping takes tipoBinario from the caller, which only makes sense if the same model is meant to run against more than one database or column convention. The date columns ignore that idea: VagaExtraData, VagaExtraDthr and VagaExtraDthrCanc each carry a literal "datetime" in HasColumnType. That name is valid on SQL Server but PostgreSQL has no such type, so a schema created there from this model would fail on these columns whatever the caller passes as tipoBinario.

I want the choice to travel the same way the binary type already does, as a string argument handed through ConfigureVagaExtra to Configure. Detecting the provider inside the mapping would be the alternative, but it would put database knowledge in a place that so far leaves it to the caller. Dropping HasColumnType altogether would let each provider pick its own default, but on SQL Server that default for a DateTime is datetime2, which would quietly change the model for existing databases. An optional tipoDataHora with "datetime" as its default avoids both. Both public methods need the default, because either may be called directly with just the binary type.

With ConfigureVagaExtra(modelBuilder, "bytea"), the three columns are "datetime" today and stay so. With ConfigureVagaExtra(modelBuilder, "bytea", "timestamp without time zone"), a call that does not compile today, all three become "timestamp without time zone". A SQL Server caller could likewise pass "datetime2(3)". The three columns should move together, since a half-converted table would still fail on PostgreSQL.

Existing source calls compile as they are, though assemblies built separately against the old signatures need a rebuild because the parameter lists grow. Choosing another type for a database that already exists changes the model and so calls for a migration, which is why the default must not move. A test should build the model once without the extra argument and once with a different type, and check GetColumnType on all three properties in each case, including VagaExtraData, which is easy to miss because it is mapped apart from the other two.

@@ -18,12 +18,16 @@
 		Configure(modelBuilder, tipoBinario);
 	}
 
-	public static void ConfigureVagaExtra(this ModelBuilder modelBuilder, string tipoBinario)
+	// tipoDataHora is the column type of every date/time column in the table. It defaults to
+	// "datetime"; pass another type for databases that lack it, such as
+	// "timestamp without time zone" on PostgreSQL.
+	public static void ConfigureVagaExtra(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora = "datetime")
     {
-        Configure(modelBuilder, tipoBinario);
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
 	}
 
-	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+	// The default here must match the one on ConfigureVagaExtra, since either can be called directly.
+	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora = "datetime")
 	{
 		modelBuilder.Entity<VagaExtra>(entity =>
         {
@@ -39,7 +43,7 @@
             entity.Property(e => e.VagaExtraHorarioId).HasColumnName("vaga_extra_horario_id");
 
             entity.Property(e => e.VagaExtraData)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("vaga_extra_data");
 
             // This column is fixed-length and non-Unicode. A five-character value such as "08:30"
@@ -68,11 +72,11 @@
                 .HasColumnName("vaga_extra_usr_login");
 
             entity.Property(e => e.VagaExtraDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("vaga_extra_dthr");
 
             entity.Property(e => e.VagaExtraDthrCanc)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("vaga_extra_dthr_canc");
 
             entity.Property(e => e.VagaExtraUsrLoginCanc)
